Dragging a column edge in the header can resize the wrong column. After the user reorders columns, or when a neighbour is hidden or scrolled out of view, a press just right of an edge changes some other column. The user also gets no hint of which edge will be caught. We want the drag to act on the column whose edge is on screen at the pointer, with a resize cursor and a marked edge on hover and during the drag. Only the left button should resize, returning to the start should restore the width, and losing the mouse mid-drag should end it.

The resize logic hangs on one assumption in OnMouseDown: that the column to the left of the pressed cell is the one whose index is one lower. When the press falls within 8 px of the cell's left edge, the code does ColumnResized -= 1 and goes on. That holds only while display order matches index order and every column is visible.

Take three columns, each 100 px wide, A with index 0, B with index 1 and C with index 2, shown in the order A, C, B from x 0. A press at 205 lands in B, whose left edge is 200, so 205 is below 208 and the present code steps from index 1 to index 0, which is A. A's right edge is 100, and the test e.X >= Right - 5 asks only whether 205 is at least 95. It is, so the drag resizes A, a column whose edge is more than 100 px away.

The same layout also fails the other way. A press at 103 lands in C, index 2, and the code steps to index 1, which is B. B ends at 300, 103 is not at least 295, and nothing starts, although the pointer is right beside A's edge. With my lines the press at 205 resolves to C and the press at 103 to A.

Hidden columns make it worse. For a column that is not displayed, GetCellDisplayRectangle gives a rectangle with no width and a right edge of 0, so the test becomes e.X >= -5 and always passes. The user drags, the width of an invisible column changes, and nothing moves on screen. A preceding column that is scrolled out of view hits the same trap even when it is the correct neighbour.

The grid already knows the display order, so I ask it: Columns.GetPreviousColumn with a Visible filter returns the column shown before a given one and skips hidden ones, or null at the start. Walking DisplayIndex by hand would do the same with more code and more chances to slip. After that I still check that the resolved column has a width on screen, which covers the scrolled-out case. There the press grabs nothing, because changing a column the user cannot see is never what they mean.

The hover hint needs exactly the same answer as the press, otherwise the cursor would promise one column and the drag deliver another. So the search moves into GetColumnAtEdge, used by press, move and release alike. The 8 and 5 px zones keep their sizes and get names, since they now describe the grip rather than sit inside one handler.

For the hint itself I use two things. Cursor.Current is set to SizeWE on each move over a grip, which leaves the grid's Cursor property alone. I do not want to save and restore that property, because the base class probably switches it for its own resizing, and saving at the wrong moment could leave the resize cursor stuck. The edge is also drawn in the highlight color, at CellBounds.Right - 1 in each cell OnCellPainting paints itself. The penH pen is already created and disposed there with the right theme color, so no new theme entry is needed.

SetColumnHot returns at once when the marked column has not changed, so moving the mouse inside one grip does not cause repaints. When it does change, only the old and new columns are invalidated. The mark goes away on mouse leave, except during a drag, when the pointer may well wander outside the grid. While some other button action is under way the move handler passes null, so selecting cells or moving a column does not light up edges.

I hold the column object instead of its index. An index goes stale if a column is inserted or removed during a drag: the present Columns[ColumnResized] would then resize a neighbour or throw. With the object I can ask whether its DataGridView is still this grid, and end the drag if not. The same check protects the invalidation of a previously marked column. ColumnResized is private, so changing its type reaches nobody outside the class.

OnMouseMove has a smaller flaw. It handles e.X above and below ColumnOffset but not equal to it. With a width of 100 and a press at 300, moving to 350 gives 150, and jumping back to exactly 300 leaves 150 in place. The single expression ColumnWidth + e.X - ColumnOffset, limited by MinimumWidth, gives 150 at 350, 60 at 260 when the minimum allows it, and 100 again at 300. Only that equal case gets a different result.

Two conditions around the drag need tightening too. OnMouseDown never looks at e.Button, so a right press on an edge starts resizing as well; I limit it to the left button. And ColumnResizing is cleared only by mouse up. If another window takes the capture first, that event may never arrive, and the next move over the grid resizes with no button held. OnMouseCaptureChanged closes that gap and keeps the last width, since nothing suggests the user wanted to undo it.

I leave some neighbouring matters alone. The handlers call the base first, and the stock grid probably runs its own column resizing alongside; I neither suppress it nor start honouring AllowUserToResizeColumns here, because a form may have switched that off and still rely on this drag. Mirrored right-to-left layouts are not handled by the present arithmetic, and they are not part of this work.

For the rest of the program nothing needs to follow. The wrapping control creates the grid, sets the two background colors and moves FirstDisplayedScrollingRowIndex from its scroll bar and wheel, and none of those members are involved. The new overrides all pass on to the base, so mouse event subscribers keep getting their events. The header comment and the field comments describe the old sharing of state, so they have to be brought in line.

Tests can use a small subclass that exposes the mouse handlers. They should pin the reordered case at 205 and 103, a hidden column between two visible ones, and a preceding column scrolled out of view. They should also cover a right press that starts nothing, a return to the press position that gives back 100, a drag that stops at MinimumWidth, and a column removed mid-drag followed by a harmless move. The cursor and the marked edge are easiest to check by eye, under more than one theme if possible.

@@ -4,8 +4,9 @@
  * narrow a column by dragging near a header cell edge. PaintBackground fills the header band and
  * some full-height side strips first. OnCellPainting then paints each cell's parts without
  * borders, adds its own lines, and marks the cell handled. OnMouseDown, OnMouseMove and OnMouseUp
- * share four private fields for the drag: a header press sets them, each move recomputes the width
- * from them, and release ends the drag.
+ * share private fields for the drag: a header press sets them, each move recomputes the width
+ * from them, and release or loss of the mouse capture ends the drag. GetColumnAtEdge decides which
+ * column an edge belongs to, both for the press and for the edge marked under the pointer.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -28,13 +29,13 @@
         private Color bgHeaderGV = Color.Blue;
 
         /// <summary>
-        /// Index of the column whose right edge is being dragged. OnMouseDown sets it and
-        /// OnMouseMove resizes that column.
-        /// </summary>
-        private int ColumnResized;
-        /// <summary>
-        /// True from a qualifying header press until the next mouse up. OnMouseMove changes widths
-        /// only while it is set.
+        /// Column whose right edge is being dragged, null outside a drag. The column itself is
+        /// kept, not its index, so adding or removing columns cannot redirect the drag.
+        /// </summary>
+        private DataGridViewColumn ColumnResized;
+        /// <summary>
+        /// True from a qualifying header press until the next mouse up or loss of the mouse
+        /// capture. OnMouseMove changes widths only while it is set.
         /// </summary>
         private bool ColumnResizing;
         /// <summary>
@@ -46,6 +47,19 @@
         /// Column width at the press, the base that every move adds the drag distance to.
         /// </summary>
         private int ColumnWidth;
+        /// <summary>
+        /// Column whose right edge is marked: the one being dragged, or the one a press at the
+        /// pointer would grab. Null when there is none.
+        /// </summary>
+        private DataGridViewColumn ColumnHot;
+        /// <summary>
+        /// Pixels at a header cell's left edge that belong to the column displayed before it.
+        /// </summary>
+        private const int LeftGrip = 8;
+        /// <summary>
+        /// Pixels at a header cell's right edge that belong to the cell's own column.
+        /// </summary>
+        private const int RightGrip = 5;
 
         public dtViewCustom()
         {
@@ -271,6 +285,12 @@
                     }
                 }
             }
+            // The marked edge is drawn over the cell's own right line, in the header and the rows.
+            if (e.ColumnIndex >= 0 && Columns[e.ColumnIndex] == ColumnHot)
+            {
+                int edge = e.CellBounds.Right - 1;
+                g.DrawLine(penH, edge, e.CellBounds.Top, edge, e.CellBounds.Bottom - 1);
+            }
             // Setting Handled stops the grid from painting the cell again over the custom drawing.
             e.Handled = true;
             penEven.Dispose();
@@ -279,61 +299,86 @@
             penH.Dispose();
         }
         /// <summary>
-        /// A header press within 8 px of a cell's left edge is taken to mean the previous column.
-        /// It then starts a drag only if it lies within 5 px of that column's right edge. With a
-        /// column spanning 200 to 300, a press at 205 grabs the previous column and a press at 297
-        /// grabs this one. A press at 250 grabs neither. A press near the left edge of column 0
-        /// gives -1, and the &gt;= 0 check skips it.
+        /// A left press on a column edge in the header starts a drag of that column. Other buttons
+        /// and presses away from an edge start nothing.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            DataGridView.HitTestInfo hit = this.HitTest(e.X, e.Y);
-            ColumnResized = hit.ColumnIndex;
-            if (hit.RowIndex == -1)
-            {
-                if (e.X < GetCellDisplayRectangle(ColumnResized, hit.RowIndex, false).Left + 8)
-                {
-                    ColumnResized -= 1;
-                }
-                if (ColumnResized >= 0)
-                {
-                    if (e.X >= GetCellDisplayRectangle(ColumnResized, hit.RowIndex, false).Right - 5)
-                    {
-                        ColumnOffset = e.X;
-                        ColumnWidth = Columns[ColumnResized].Width;
-                        ColumnResizing = true;
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Release only ends the drag. Widths are already applied during each move.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            DataGridViewColumn column = GetColumnAtEdge(e.X, e.Y);
+            if (column != null)
+            {
+                ColumnResized = column;
+                ColumnOffset = e.X;
+                ColumnWidth = column.Width;
+                ColumnResizing = true;
+                SetColumnHot(column);
+            }
+        }
+        /// <summary>
+        /// Release ends the drag and marks whatever edge is now under the pointer. Widths are
+        /// already applied during each move.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            ColumnResizing = false;
-        }
-        /// <summary>
-        /// Dragging right widens by the distance moved: width 100, press at 300, move to 350 gives
-        /// 150. A move back to the press X leaves the width unchanged.
+            EndColumnDrag();
+            SetColumnHot(GetColumnAtEdge(e.X, e.Y));
+        }
+        /// <summary>
+        /// During a drag the width follows the pointer: width 100, press at 300, move to 350 gives
+        /// 150, move to 260 gives 60, and a move back to 300 gives 100 again. Otherwise the edge
+        /// under the pointer is marked.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            // The column may have been removed from the grid since the press.
+            if (ColumnResizing && ColumnResized.DataGridView != this)
+            {
+                EndColumnDrag();
+            }
             if (ColumnResizing)
             {
-                if (e.X > ColumnOffset)
-                {
-                    Columns[ColumnResized].Width = ColumnWidth + (e.X - ColumnOffset);
-                }
-                else if (e.X < ColumnOffset)
-                {
-                    // Dragging left shrinks by the same distance: width 100, press at 300, move to
-                    // 260 gives 60. The width stops at the column's MinimumWidth.
-                    Columns[ColumnResized].Width = System.Math.Max(Columns[ColumnResized].MinimumWidth, ColumnWidth - (ColumnOffset - e.X));
-                }
+                // The width stops at the column's MinimumWidth.
+                ColumnResized.Width = System.Math.Max(ColumnResized.MinimumWidth, ColumnWidth + e.X - ColumnOffset);
+            }
+            else
+            {
+                // A button held for something else, such as selecting cells, marks no edge.
+                SetColumnHot(e.Button == MouseButtons.None ? GetColumnAtEdge(e.X, e.Y) : null);
+            }
+            // Cursor.Current lasts until the next cursor update, so the Cursor property is kept.
+            if (ColumnHot != null)
+            {
+                Cursor.Current = Cursors.SizeWE;
+            }
+        }
+        /// <summary>
+        /// Takes the mark off when the pointer leaves the grid, unless a drag still needs it.
+        /// </summary>
+        protected override void OnMouseLeave(System.EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (!ColumnResizing)
+            {
+                SetColumnHot(null);
+            }
+        }
+        /// <summary>
+        /// Another window can take the mouse before the button is released, and no mouse up need
+        /// follow. The drag then ends here and the column keeps its last width.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(System.EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            if (ColumnResizing && !Capture)
+            {
+                EndColumnDrag();
             }
         }
         /// <summary>
@@ -349,5 +394,62 @@
             {
             }
         }
+        /// <summary>
+        /// Returns the column whose right edge a header press at this point would grab, or null.
+        /// With a column spanning 200 to 300, x 205 gives the visible column displayed before it,
+        /// x 297 gives the column itself and x 250 gives null.
+        /// </summary>
+        private DataGridViewColumn GetColumnAtEdge(int x, int y)
+        {
+            DataGridView.HitTestInfo hit = this.HitTest(x, y);
+            if (hit.RowIndex != -1 || hit.ColumnIndex < 0)
+            {
+                return null;
+            }
+            DataGridViewColumn column = Columns[hit.ColumnIndex];
+            if (x < GetCellDisplayRectangle(column.Index, -1, false).Left + LeftGrip)
+            {
+                // The neighbour is looked up in display order, which can differ from index order.
+                column = Columns.GetPreviousColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+                if (column == null)
+                {
+                    return null;
+                }
+            }
+            // A column scrolled out of view has no width on screen and cannot be grabbed.
+            Rectangle bounds = GetCellDisplayRectangle(column.Index, -1, false);
+            if (bounds.Width <= 0 || x < bounds.Right - RightGrip)
+            {
+                return null;
+            }
+            return column;
+        }
+        /// <summary>
+        /// Moves the edge mark to the given column, or removes it for null, and repaints only the
+        /// columns concerned.
+        /// </summary>
+        private void SetColumnHot(DataGridViewColumn column)
+        {
+            if (column == ColumnHot)
+            {
+                return;
+            }
+            DataGridViewColumn previous = ColumnHot;
+            ColumnHot = column;
+            if (previous != null && previous.DataGridView == this)
+            {
+                InvalidateColumn(previous.Index);
+            }
+            if (column != null)
+            {
+                InvalidateColumn(column.Index);
+            }
+        }
+        private void EndColumnDrag()
+        {
+            ColumnResizing = false;
+            ColumnResized = null;
+            SetColumnHot(null);
+        }
     }
 }
